The Player's `show` command always prints every active object in every root. After a tap or push, you usually only care about one panel, and finding it means scrolling through the whole scene. `show` should accept an optional object name and print just that object's subtree.

The command loop splits each line into at most four words and switches on the first. The `show` case ignores any further words and walks `Engine.Roots()`. For each root it calls `Show`, which prints an active object's name, its `Text` if it has one, and then its children, two spaces deeper per level. So `show MyTopPanel` today prints the same thing as a bare `show`: the Login or GameScene objects, MainTop, MyTopPanel and everything under each. The name is silently dropped. The header comment lists the commands, and it names `show` with no argument.

The fix reuses what is already here. `Tap` finds its target with `GameObject.Find` and, when nothing active has that name, throws an `ArgumentException` with "no active object " plus the name. The loop's catch prints that message. I use the same lookup and the same message for `show NAME`, so both commands report a missing or inactive object in the same words. I then hand the found transform to the existing `Show` with an empty indent. I considered filtering inside the root walk by name instead. That would duplicate the search `GameObject.Find` already does, and the output would start at the object's depth under its root rather than at column zero.

A bare `show` keeps going through the roots unchanged, so existing scripts print exactly what they print now. `GameObject.Find` returns only active objects, and `Show` returns early for an inactive one, so the two rules agree. A name with spaces can't be addressed this way, but `tap` already has the same limit from the split. Extra words after the name are ignored, as `push` ignores them. The header comment has to mention the new optional argument.

Examples: `show MyTopPanel` in the game scene will print "MyTopPanel" at column zero with its children indented beneath, and no other roots. `show Nope` will print "no active object Nope" and the loop will carry on. A test should pin down both cases, and also check that a bare `show` still lists all roots.

@@ -1,6 +1,6 @@
 // The Player does Unity's part: it starts the game-server stand-in at NetWorkMgr's serverUrl, builds
 // each scene's objects, loads Login, runs frames of 1/60 s and takes one command a line:
-// tap OBJECT METHOD [ARG], push PANEL, wait SECONDS, show, quit.
+// tap OBJECT METHOD [ARG], push PANEL, wait SECONDS, show [OBJECT], quit.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +39,13 @@
                         Wait(float.Parse(words[1]));
                         break;
                     case "show":
+                        // With a name, only that active object and what lies under it.
+                        if (words.Length > 1)
+                        {
+                            GameObject shown = GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
+                            Show(shown.transform, "");
+                            break;
+                        }
                         foreach (GameObject go in Engine.Roots()) Show(go.transform, "");
                         break;
                     case "quit":
